The connection builder does not keep its connect attempts apart. A failed attempt's connect operation is never disposed before the next one replaces it, even though each attempt is meant to clean up after itself. A completion that belongs to an older operation, or that arrives after Abort, is applied to whatever operation is current. It can dispose the new attempt's reader, start an extra request, or dereference a cleared field. Only the current attempt should be able to finish, retry or report a connection, and every operation should be released when its attempt ends.

Today `ConnectFinished` takes an `XcpOperation operation` argument but never looks at it. It works on the `_connectOperation` field instead. It disposes the reader, unsubscribes `CommunicationFailed` from the field's operation, and then branches on `_connectOperation.DidSucceed`. On failure it calls `TrySendConnectRequest`, and that path ends in `SendConnectRequest` assigning a brand new `ConnectOperation` to the field. The old operation is simply dropped: `DisposeConnectOperation` only runs on the success path and from `Abort`. So every failed attempt leaks its operation.

Because the argument is ignored, the code cannot tell which attempt a completion belongs to. Take an attempt #1 that raises `CommunicationFailed`. The handler calls `ConnectFinished(_connectOperation)`, which disposes the reader and sends attempt #2. If operation #1 then also reports its own completion, which is probably what an operation does once it gives up, `ConnectFinished` runs a second time. This time it acts on #2. It disposes #2's fresh reader, unsubscribes #2, and finds `DidSucceed` false on an exchange that is still in flight. It then starts #3 and leaks #2.

The same gap shows up around `Abort`. `Abort` clears `_connectionEstablished`, calls `_connectOperation.Abort()`, and then disposes. If the operation reports completion from inside `Abort()`, the field is still set and `DidSucceed` is false. The builder then sends a new connect request right after being told to stop. If the completion is marshalled through the synchronizing object and arrives later, the field is already null. The line `_connectOperation.CommunicationFailed -= this.CommunicationFailed` then throws a NullReferenceException.

The fix is to treat a completion as meaningful only when it comes from the operation that is still current and a callback is still waiting. At the top of `ConnectFinished` I return early when `operation` is null, when it is not `ReferenceEquals` to `_connectOperation`, or when `_connectionEstablished` is null. I use `ReferenceEquals` instead of `!=` because the argument is typed as `XcpOperation` and the field as `ConnectOperation`, and identity is exactly the question. I considered unsubscribing earlier or adding a per-attempt counter. But the operation reference already identifies the attempt, and the callback field already tells whether anyone is waiting, so no new state is needed.

`DisposeConnectOperation` becomes the single place an operation is released. It takes the operation into a local, clears the field, unsubscribes the handler and then calls `Dispose`. Clearing the field first means that any completion the operation reports while being disposed fails the guard. The failure branch calls `DisposeConnectOperation` before `TrySendConnectRequest`, so each failed attempt is released before its replacement exists. That makes the header's claim about per-attempt disposal true.

On success I copy both the callback and the operation into locals. I clear `_connectionEstablished` and `_connectOperation`, invoke the callback, and dispose the operation afterwards. The existing rule still holds that disposal waits until after the callback, because the `Connection` constructor reads the negotiated settings. Clearing the fields first gives two benefits. A duplicate completion from the same operation is ignored. And if the caller's callback calls `CreateConnection` again, the nested `Abort` no longer tears down the operation the new `Connection` was just built from. Nor does the outer code go on to dispose the new attempt's operation. The comment in `CommunicationFailed` is extended to say that a later completion from the superseded operation is ignored.

Some behaviour stays as it was. A genuinely failing device still triggers repeated requests. An exception while resending is still only traced. The success callback still receives the same `Connection` and `ConnectReply`. The explicit unsubscription inside `ConnectFinished` remains, so a `CommunicationFailed` raised after the attempt has finished never reaches the builder. Exceptions thrown by the callback still propagate unchanged.

A test should fake an operation that raises `CommunicationFailed` and then reports completion. It should check that exactly one new request is sent, that the first operation is disposed, and that the second attempt's reader survives. A second test should call `Dispose` on the builder while an operation reports completion synchronously from `Abort`. It should check that no further request goes out and that nothing throws. A third should call `CreateConnection` from inside the success callback and check that the delivered `Connection`'s operation is disposed only once.

@@ -59,8 +59,12 @@
         {
             if (_connectOperation == null)
                 return;
-            _connectOperation.Dispose();
+            // The field is cleared first, so a completion reported while the operation is being
+            // released is recognised as stale and ignored.
+            ConnectOperation operation = _connectOperation;
             _connectOperation = null;
+            operation.CommunicationFailed -= CommunicationFailed;
+            operation.Dispose();
         }
 
         void DisposeReader()
@@ -87,23 +91,34 @@
 
         void ConnectFinished(XcpOperation operation)
         {
+            // Only the current attempt may finish; completions from a superseded operation or
+            // arriving after Abort must not dispose, retry or report anything.
+            if (operation == null || !ReferenceEquals(operation, _connectOperation) || _connectionEstablished == null)
+                return;
             // The temporary reader is disposed before the Connection creates its own reader on the
             // same channel.
             DisposeReader();
-            _connectOperation.CommunicationFailed -= this.CommunicationFailed;
-            if (!_connectOperation.DidSucceed)
+            ConnectOperation connectOperation = _connectOperation;
+            connectOperation.CommunicationFailed -= this.CommunicationFailed;
+            if (!connectOperation.DidSucceed)
             {
-                // A failed attempt immediately sends another connect request; repeats stop only on
-                // success, Abort, or an exception while sending.
+                // The failed operation is released, then another connect request is sent; repeats
+                // stop only on success, Abort, or an exception while sending.
+                DisposeConnectOperation();
                 TrySendConnectRequest();
             }
             else
             {
-                _connectionEstablished(new Connection(_transportChannel, _connectOperation, _synchronizingObject),
-                                       _connectOperation.ConnectReply);
+                // The attempt is over before the callback runs, so a duplicate completion or a new
+                // CreateConnection from inside the callback cannot touch this operation.
+                Action<Connection, byte[]> connectionEstablished = _connectionEstablished;
+                _connectionEstablished = null;
+                _connectOperation = null;
+                connectionEstablished(new Connection(_transportChannel, connectOperation, _synchronizingObject),
+                                      connectOperation.ConnectReply);
                 // Disposed only after the callback, because the Connection constructor reads the
                 // negotiated settings from this operation.
-                DisposeConnectOperation();
+                connectOperation.Dispose();
             }
         }
 
@@ -124,7 +139,7 @@
         void CommunicationFailed()
         {
             // A communication failure finishes the attempt like any other completion, so it leads
-            // to a new request.
+            // to a new request; a later completion from the same operation is then ignored.
             ConnectFinished(_connectOperation);
         }
     }
